When saving a portrait fails, the popup leaves nothing to diagnose it with. A server rejection passes silently, the text and details of a network error are thrown away, and nobody learns if the server confirms a different portrait than the one requested. Each of these cases should leave a warning in the log that names the portrait ids involved. What the player sees should stay the same.

The save has three outcomes worth knowing about, and none of them leaves a trace today. When `response.Result` is false, the handler only sets `CanEscape` back to true, so a rejected save looks as if nothing happened. When the request fails, `OnNetworkError` receives `error` and `errorDetails`, uses neither, and shows the generic `ErrorMessage.NetworkError` popup. On success the handler stores `response.NewPortraitId` without checking that it is the id that was asked for, so a disagreement between client and server goes unnoticed.

A useful message has to name the id that was actually sent. Reading `_userPortraitId` inside the callbacks is tempting, but it is the pending selection, and it can probably move while the request is in flight unless the loading circle blocks clicks. I therefore take a local copy before building the message, send that copy, and pass it to both handlers through lambdas. A second field would also work, but it would be more state on the popup that only matters during one request. Both handlers are private and I know of no other use of them, so the extra parameter should concern nobody else. `SettingsScreen` only assigns `UserPortraitIdChanged`, and that member keeps its type and is still called with the server's id.

I choose warnings over errors. The popup recovers from all three cases, and Unity's test runner fails a test on an unexpected error log but not on a warning, which matters because `SettingsTests` opens this popup. I leave the user id out of the text, since the portrait ids and the error strings are enough to tell the cases apart. A null `error` or `errorDetails` simply formats as empty text, so the logging needs no guard of its own.

Take a stored portrait of 3 and a request for 12. If the server answers with `Result` false, the present code re-enables escape and says nothing; the new code does the same and then warns that the server rejected portrait 12 and that the stored portrait stays 3. If the request fails with error "Timeout" and details "no reply", today both strings vanish behind the popup; afterwards the log reads that the request for portrait 12 failed: Timeout (no reply). If the server succeeds but returns 7, then 7 is stored as before, with a warning that 7 was confirmed while 12 was requested. A reply of 12 logs nothing.

Tests should pin one warning for each of those three cases, with the requested id in it, and silence for a matching success. A good extra case changes the selection between sending and the reply, and checks that the warning still names the id that was sent. They should also confirm that escape is enabled again after a rejection and after a network error, that the error popup still appears in the latter case, and that a mismatched success still stores the server's id. How a test feeds in those replies depends on the message manager, which I still have to check.

@@ -89,12 +89,20 @@
                 // Blocks escape so the popup cannot be closed while OnResponseReceived or
                 // OnNetworkError is still pending.
                 CanEscape = false;
+                // Copied so that the handlers log the id that was sent, even if the pending
+                // selection changes before the reply arrives.
+                int requestedPortraitId = _userPortraitId;
                 var message = new SetUserPortraitMessage(new SetUserPortraitMessage.RequestData
                 {
-                    PortraitId = _userPortraitId,
+                    PortraitId = requestedPortraitId,
                     UserId = ClientUserDataManager.Instance.UserData.UserId
                 });
-                GamePlay.PendingActions.PendingAction actionInProgress = HttpMessageManager.SendHttpMessage<SetUserPortraitMessage.RequestData, SetUserPortraitMessage.ResponseData>(message, OnResponseReceived, OnNetworkError, 15f, null);
+                GamePlay.PendingActions.PendingAction actionInProgress = HttpMessageManager.SendHttpMessage<SetUserPortraitMessage.RequestData, SetUserPortraitMessage.ResponseData>(
+                    message,
+                    response => OnResponseReceived(requestedPortraitId, response),
+                    (error, errorDetails) => OnNetworkError(requestedPortraitId, error, errorDetails),
+                    15f,
+                    null);
                 // The loading circle is tied to the pending action returned by the send call.
                 BasicControls.LoadingCircle.Create("Menu", "Common/Controls/LoadingCircle", actionInProgress, null);
             }
@@ -104,10 +112,15 @@
             }
         }
 
-        private void OnResponseReceived(SetUserPortraitMessage.ResponseData response)
+        private void OnResponseReceived(int requestedPortraitId, SetUserPortraitMessage.ResponseData response)
         {
             if (response.Result)
             {
+                if (response.NewPortraitId != requestedPortraitId)
+                {
+                    Debug.LogWarning(string.Format("SetUserPortraitPopup: server confirmed portrait {0}, but portrait {1} was requested.",
+                        response.NewPortraitId, requestedPortraitId));
+                }
                 // Stores the id the server returned, not _userPortraitId.
                 ClientUserDataManager.Instance.UserData.PortraitId = response.NewPortraitId;
                 if (UserPortraitIdChanged != null)
@@ -120,12 +133,17 @@
             {
                 // A rejected save leaves the popup open with the pending selection unchanged.
                 CanEscape = true;
+                Debug.LogWarning(string.Format("SetUserPortraitPopup: server rejected portrait {0}, stored portrait stays {1}.",
+                    requestedPortraitId, ClientUserDataManager.Instance.UserData.PortraitId));
             }
         }
 
-        private void OnNetworkError(string error, string errorDetails)
+        private void OnNetworkError(int requestedPortraitId, string error, string errorDetails)
         {
             CanEscape = true;
+            // The popup below shows only a generic text, so the cause is kept in the log.
+            Debug.LogWarning(string.Format("SetUserPortraitPopup: request for portrait {0} failed: {1} ({2})",
+                requestedPortraitId, error, errorDetails));
             ScreenStack.Instance.PopupNoCloseButton("ErrorMessage.NetworkError", "UI.Common.OK");
         }
 
